Block 2 holds several numbered series: the tmp_fet3, tmp_fet6, tmp_motor and rpm_motor maps, each with a map0 and a map1 row, and the eight-step mode switching order. Today a reader can only get them as individually named fields of the converted view, so any code that draws, loops over or compares a map has to spell out every entry. Block 2 should offer each of these series as ordered integers, addressable by row and position, with the same values the converted view gives. Existing reads and the raw bytes must stay as they are.

The class holds one parsed record and offers two ways of reading it: GetBlockData turns it back into bytes, and GetBlock copies it field by field into a Block2ConvertCenter2013. That second form is flat. The comment in GetBlock says that the temperature and rpm map entries and the mode switching order are copied as stored, and that each field is assigned by name. Nothing between the raw bytes and that flat view treats a map as a map.

This is awkward because the field names themselves encode positions. A name such as rpm_motor_map0_3 carries a row and a column, and mode_switching_order5 carries a step number, but neither number is something a program can use as an index. Code that wants to walk a map has to write out every name in order, and a slip such as naming map1_3 where map0_3 is meant compiles without complaint.

I want that ordering written once, next to the record it describes. The class gains one reader per series: GetModeSwitchingOrder, GetTmpFet3Map, GetTmpFet6Map, GetTmpMotorMap and GetRpmMotorMap. The order comes back as a plain int array of eight elements. Each map comes back as two rows, index 0 for map0 and index 1 for map1, with five entries per row for the three tmp maps and ten for rpm_motor.

I considered putting arrays on Block2ConvertCenter2013 instead. That type belongs to another place, and MotorBlockCenter2013 already fetches block 2 by casting to Block2Center2013 and calling GetBlock, so a caller that gets that far has this class in hand. Adding readers here leaves the view type alone and costs nothing to anyone who does not want the arrays.

Another possibility is a single method with a selector saying which map is wanted. It would need a new public type and an answer for an invalid selector, all to cover four fixed choices. Separate methods have no bad argument to reject and say at the call site which map is being read. Reflection over the field names would be shorter, but it would move a misspelt or missing name from compile time to run time, which is the wrong trade for a fixed layout.

For the rows I use int[][] and not a rectangular array. A caller usually wants one row at a time, to plot it or pass it on, and with a jagged array that is simply the first index. I do not describe map0 and map1 as axis and value, even though a pair of rows invites that reading. Nothing in this class says so, and the documentation should promise only which row is which.

The element type needs some care. The entries are probably small unsigned numbers, but their declared types sit in Block2DefineCenter2013 and I would still check them there. A private generic helper, ToIntArray, takes the entries in order and converts each through IConvertible, so it does not depend on the exact numeric width and the readers do not each repeat a conversion. An entry wider than int would raise an OverflowException only when its value really does not fit, which I prefer to silent truncation.

The helper changes the type and nothing else. That matters because GetBlock sends checksum through ConvertFromBigEndian, while fields such as motor_sel_flg5 and coa_dd_sel_flg are assigned straight across, and its comment says the map entries and the mode order are also taken without conversion. If the new readers swapped bytes or scaled anything, the same entry would have two different values depending on which method was asked. Keeping them equal is the main promise here.

Take a record whose mode_switching_order0 to mode_switching_order7 hold 3, 1, 2, 0, 0, 0, 0, 0. Today a caller finds the third step by reading mode_switching_order2 from the result of GetBlock and gets 2, and finding where the value 1 sits means testing the fields one after another. With the new reader, GetModeSwitchingOrder returns those eight numbers in that sequence, element 2 is 2, and a standard array search for 1 gives index 1.

For a map, suppose rpm_motor_map0_3 holds 40 and rpm_motor_map1_3 holds 75. At present those are two unrelated members of the view. Afterwards GetRpmMotorMap gives 40 at [0][3] and 75 at [1][3], so one column index reaches both, and a loop over ten columns covers the whole map. GetBlock still reports 40 and 75 under the old names.

State before and after loading follows the existing rule that the readers work on the one stored Block. If nothing has been loaded, the record has its initial value and the arrays have their full lengths filled with zeros. If a later SetBlockData fails to parse, Block keeps the last good record, so the arrays keep showing that one. I do not add a separate signal for the unloaded case, because GetBlock has none either and the new readers should not disagree with it.

Each call builds new arrays. A caller that sorts a row or overwrites an entry changes only its own copy, and neither GetBlockData nor GetBlock sees any of it. The converse also holds: an array taken before a reload does not follow the new record. These are snapshots for reading, and I leave writing maps back out of scope, since that raises the question of what the stored checksum should become.

Some comments have to move with this. The header speaks of three methods and two readers, which stops being true, and the remark in SetBlockData names GetBlockData and GetBlock as the ones that would report a half-filled record, when every reader would. The note in GetBlock about adding a line for a new field should also mention that a further map or mode switching entry needs a line in the method that returns it as an array, because the compiler will not point that out. The helper needs System and System.Globalization imported.

A test should load a record in which every map and order entry is distinct, then compare each array position with the matching named field from GetBlock. Distinct values are essential, since a transposed pair would pass unnoticed on a record full of equal numbers. It should also check the row and column counts, the zeros before any load, and that altering a returned array leaves a second call and the bytes from GetBlockData unchanged.

@@ -2,12 +2,16 @@
  * Holds block 2 as a fixed-layout record and moves it between raw bytes and a converted view.
  * SetBlockData parses a byte array into the private Block through the base class MemoryToStruct
  * and keeps it only when parsing succeeds. GetBlockData writes that record back out through
- * StructToMemory. GetBlock copies it field by field into a Block2ConvertCenter2013. All three work
- * on the one stored Block, so the two readers reflect the most recent successful SetBlockData
- * call. The constructor registers block number 2 with BlockBase.
+ * StructToMemory. GetBlock copies it field by field into a Block2ConvertCenter2013.
+ * GetModeSwitchingOrder, GetTmpFet3Map, GetTmpFet6Map, GetTmpMotorMap and GetRpmMotorMap return
+ * the numbered entries of the record as int arrays in index order. All of them work on the one
+ * stored Block, so every reader reflects the most recent successful SetBlockData call. The
+ * constructor registers block number 2 with BlockBase.
  */
 #region
 
+using System;
+using System.Globalization;
 using Lorvolin.MaintenanceSystem.View.Utility;
 
 #endregion
@@ -33,6 +37,20 @@
         }
 
         /// <summary>
+        /// collect stored entries into an int array, keeping the given order
+        /// </summary>
+        /// <param name="entries">entries of Block, lowest index first</param>
+        private static int[] ToIntArray<T>(params T[] entries) where T : struct, IConvertible
+        {
+            // Only the type changes. No scaling or byte order conversion is applied, so each
+            // element equals the field that GetBlock returns for the same entry.
+            int[] result = new int[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+                result[i] = entries[i].ToInt32(CultureInfo.InvariantCulture);
+            return result;
+        }
+
+        /// <summary>
         /// get blockdata from memory
         /// </summary>
         /// <param name="data">byte[]</param>
@@ -40,7 +58,7 @@
         {
             // The record is built in a local and assigned to Block only after MemoryToStruct
             // succeeds. Without this, a failed or partial conversion could leave Block half
-            // filled, and GetBlockData and GetBlock would then report it.
+            // filled, and every reader of Block would then report it.
             Block2DefineCenter2013 temp = default(Block2DefineCenter2013);
 
             // When MemoryToStruct fails, the only effect is a trace log line; no exception or
@@ -67,6 +85,23 @@
         }
 
         /// <summary>
+        /// get mode switching order
+        /// </summary>
+        /// <returns>int[8], index n holds mode_switching_order n</returns>
+        public int[] GetModeSwitchingOrder()
+        {
+            return ToIntArray(
+                Block.mode_switching_order0,
+                Block.mode_switching_order1,
+                Block.mode_switching_order2,
+                Block.mode_switching_order3,
+                Block.mode_switching_order4,
+                Block.mode_switching_order5,
+                Block.mode_switching_order6,
+                Block.mode_switching_order7);
+        }
+
+        /// <summary>
         /// get blockconvert data
         /// </summary>
         /// <returns>Block2ConvertCenter2013</returns>
@@ -77,7 +112,8 @@
             // no scaling or conversion, including the version pairs, the temperature and rpm map
             // entries, the mode switching order, the selection flags and the reserved fields.
             // Because each field is assigned by name, a field added to both record types is not
-            // carried over until a matching line is added here.
+            // carried over until a matching line is added here. A further map or mode switching
+            // entry also needs a line in the method that returns it as an array.
             return new Block2ConvertCenter2013
             {
                 pct_eeprom_ver1_1 = Block.pct_eeprom_ver1_1,
@@ -204,5 +240,107 @@
                 checksum = ConvertFromBigEndian(Block.checksum)
         };
     }
+
+        /// <summary>
+        /// get tmp_fet3 map
+        /// </summary>
+        /// <returns>2 rows of 5 entries, [0] is map0 and [1] is map1</returns>
+        public int[][] GetTmpFet3Map()
+        {
+            return new int[][]
+            {
+                ToIntArray(
+                    Block.tmp_fet3_map0_0,
+                    Block.tmp_fet3_map0_1,
+                    Block.tmp_fet3_map0_2,
+                    Block.tmp_fet3_map0_3,
+                    Block.tmp_fet3_map0_4),
+                ToIntArray(
+                    Block.tmp_fet3_map1_0,
+                    Block.tmp_fet3_map1_1,
+                    Block.tmp_fet3_map1_2,
+                    Block.tmp_fet3_map1_3,
+                    Block.tmp_fet3_map1_4)
+            };
+        }
+
+        /// <summary>
+        /// get tmp_fet6 map
+        /// </summary>
+        /// <returns>2 rows of 5 entries, [0] is map0 and [1] is map1</returns>
+        public int[][] GetTmpFet6Map()
+        {
+            return new int[][]
+            {
+                ToIntArray(
+                    Block.tmp_fet6_map0_0,
+                    Block.tmp_fet6_map0_1,
+                    Block.tmp_fet6_map0_2,
+                    Block.tmp_fet6_map0_3,
+                    Block.tmp_fet6_map0_4),
+                ToIntArray(
+                    Block.tmp_fet6_map1_0,
+                    Block.tmp_fet6_map1_1,
+                    Block.tmp_fet6_map1_2,
+                    Block.tmp_fet6_map1_3,
+                    Block.tmp_fet6_map1_4)
+            };
+        }
+
+        /// <summary>
+        /// get tmp_motor map
+        /// </summary>
+        /// <returns>2 rows of 5 entries, [0] is map0 and [1] is map1</returns>
+        public int[][] GetTmpMotorMap()
+        {
+            return new int[][]
+            {
+                ToIntArray(
+                    Block.tmp_motor_map0_0,
+                    Block.tmp_motor_map0_1,
+                    Block.tmp_motor_map0_2,
+                    Block.tmp_motor_map0_3,
+                    Block.tmp_motor_map0_4),
+                ToIntArray(
+                    Block.tmp_motor_map1_0,
+                    Block.tmp_motor_map1_1,
+                    Block.tmp_motor_map1_2,
+                    Block.tmp_motor_map1_3,
+                    Block.tmp_motor_map1_4)
+            };
+        }
+
+        /// <summary>
+        /// get rpm_motor map
+        /// </summary>
+        /// <returns>2 rows of 10 entries, [0] is map0 and [1] is map1</returns>
+        public int[][] GetRpmMotorMap()
+        {
+            return new int[][]
+            {
+                ToIntArray(
+                    Block.rpm_motor_map0_0,
+                    Block.rpm_motor_map0_1,
+                    Block.rpm_motor_map0_2,
+                    Block.rpm_motor_map0_3,
+                    Block.rpm_motor_map0_4,
+                    Block.rpm_motor_map0_5,
+                    Block.rpm_motor_map0_6,
+                    Block.rpm_motor_map0_7,
+                    Block.rpm_motor_map0_8,
+                    Block.rpm_motor_map0_9),
+                ToIntArray(
+                    Block.rpm_motor_map1_0,
+                    Block.rpm_motor_map1_1,
+                    Block.rpm_motor_map1_2,
+                    Block.rpm_motor_map1_3,
+                    Block.rpm_motor_map1_4,
+                    Block.rpm_motor_map1_5,
+                    Block.rpm_motor_map1_6,
+                    Block.rpm_motor_map1_7,
+                    Block.rpm_motor_map1_8,
+                    Block.rpm_motor_map1_9)
+            };
+        }
 }
 }
